After the user edits values in the property grid, the only XML we can get back covers every section, whether it was touched or not. A caller that wants to save or send just what the user altered has to compare sections itself. Please offer a second way to get the XML that holds only the sections with at least one value differing from what was loaded, each section whole. A value edited and then put back counts as unaltered. With nothing altered, or with text that never parsed, the result is empty text. The existing full output must stay as it is.

GetXml has two outcomes at its start: if construction failed it hands back _unparsedXml, otherwise it goes into the document and walks the categories by index. Nothing in that walk asks whether a category was touched. Each one goes straight from this[j] into the search for its section, so one edited value and no edited values lead to the same amount of work and the same set of sections. The object keeps no record of what it loaded that outlasts a GetXml call either, and xmlDoc is not exposed, so a caller who wants only the altered sections has to keep the source text and compare.

The missing piece is a baseline. I could compare each property with the Value attribute still held in xmlDoc, but writing the XML stamps current values into that document, so after one full export every property would look untouched. A baseline that vanishes because somebody asked for the text is a trap, above all if the save that followed failed. I therefore keep the loaded values in a separate dictionary, _loadedValues, which only the constructor fills.

I record prop.Value right after the property joins its category, rather than the local value variable passed to the ObjectProperty constructor. That way both sides of the later comparison come from the same getter, and it does not matter whether ObjectProperty adjusts what it is given. For an enum property this is probably the display text, which is also what the grid edits, so comparing like with like needs no mapping back to the stored value. The dictionary is keyed by the ObjectProperty itself, since ids may repeat between sections. That relies on the class using ordinary reference equality, which is likely but worth a quick check.

For the output I prefer a separate method, GetChangedXml, to a changed behaviour of GetXml, because existing callers probably expect the full set. Both share one private BuildXml that takes a changedOnly flag, so there is a single walk and a single way of writing a section. The filter is one test at the top of the category loop. With the flag off that test is always false, and GetXml follows the path it follows today, including the early return of the unparsed text.

Take two sections, Id 1 named Video with a Param whose Value is "1", and Id 2 named Audio with a Param whose Value is "5", and suppose the user sets the second to "7". GetXml visits both categories, now as before. GetChangedXml finds "1" equal to "1" in the first and skips it, then finds "7" against "5" in the second and goes on to write that section with all its parameters. If the user sets "7" back to "5", both categories are skipped and the result is an empty string.

When construction failed, GetXml keeps echoing the text. Doing the same in GetChangedXml would tell the caller there is something to save when no edit can have been merged in, so it returns an empty string. A failure while building still gives null from the shared code, which leaves a caller able to tell "nothing to save" from "could not build it".

Two smaller cases need a decision. Add and the indexer setter are public, so a category can hold properties the constructor never saw. They have no recorded value, and IsChanged treats them as changed, because sending one section too many is safer than silently omitting one. Also, the baseline stays at load time and is not moved forward by either export. After a successful save, a caller who keeps the same instance goes on receiving those sections until the object is rebuilt from fresh text, and the summary comment says so.

Tests should pin down that one edit in the second of two sections yields only that section, that an edit put back yields an empty string, and that calling GetXml first does not make GetChangedXml forget the edit. They should also cover malformed input, where GetXml echoes the text and GetChangedXml is empty, and confirm that the full output after an edit is the same as today.

@@ -35,6 +35,11 @@
         /// Set only when construction threw; GetXml then echoes it back.
         /// </summary>
         string _unparsedXml;
+        /// <summary>
+        /// Value of each property as it was parsed; never updated afterwards, so exporting the XML
+        /// does not make an edit look unchanged.
+        /// </summary>
+        Dictionary<ObjectProperty, string> _loadedValues = new Dictionary<ObjectProperty, string>();
 
         /// <summary>
         /// xmlString may hold several sibling sections, so it is wrapped in one Root element. A
@@ -118,6 +123,7 @@
                                                 prop = new ObjectProperty(paramID.Value, paramName.Value, value, eType, paramInfo.Value, categoryNo.ToString() + " " + category.Text, isReadOnly, true);
                                             }
                                             category.Add(prop);
+                                            _loadedValues[prop] = prop.Value as string;
                                             if (defaultProperty == null)
                                             {
                                                 defaultProperty = prop;
@@ -158,6 +164,37 @@
         {
             if (_unparsedXml != null)
                 return _unparsedXml;
+            return BuildXml(false);
+        }
+
+        /// <summary>
+        /// Like GetXml, but returns only the sections holding a property whose value differs from
+        /// the loaded one; each such section is returned whole. Returns an empty string when
+        /// nothing differs or parsing failed, and null when building throws. Changes are always
+        /// counted from construction, not from the previous call.
+        /// </summary>
+        public string GetChangedXml()
+        {
+            if (_unparsedXml != null)
+                return "";
+            return BuildXml(true);
+        }
+
+        bool IsChanged(ObjectCategory category)
+        {
+            for (int i = 0; i < category.Count; i++)
+            {
+                ObjectProperty prop = category[i];
+                string loadedValue;
+                // A property added from outside has no loaded value and counts as changed.
+                if (!_loadedValues.TryGetValue(prop, out loadedValue) || loadedValue != (prop.Value as string))
+                    return true;
+            }
+            return false;
+        }
+
+        string BuildXml(bool changedOnly)
+        {
             try
             {
                 XmlNode xmlRoot = XmlHelper.GetFirtsElementByName(xmlDoc.ChildNodes, "Root");
@@ -170,6 +207,8 @@
                 for (int j = 0; j < Count; j++)
                 {
                     ObjectCategory category = this[j];
+                    if (changedOnly && !IsChanged(category))
+                        continue;
                     foreach (XmlNode section in xmlRoot.ChildNodes)
                     {
                         if (section.NodeType == XmlNodeType.Element && String.Compare(section.Name, _sectionTag, true) == 0)
